The session can return a player's channel ID, but it can't say whether a channel is connected. Each caller has to know that a null or empty ID means "not connected". Provide a direct yes/no answer per channel, leaving the existing ID lookup unchanged.

GetChannelID logs its name and returns whatever string the native layer gives for the channel, cast to an int. Its summary says that a null or empty result is treated by one consumer as not being connected. So the connection state is already available, but only as a convention in a comment. The Game Center and Google Plus wrappers both create the session and then fetch their channel ID, probably to make this same decision. Any other screen that wants to show a connect or disconnect button has to repeat the test, and a caller that compares only against null gets it wrong when the string is empty.

I want the session to own that rule, so I am adding IsChannelConnected, which takes the same SolriTroChannel and returns a bool. It goes through GetChannelID instead of calling the native function a second time, so the ID and the answer come from the same lookup and cannot use different channel conversions. I considered keeping a connected flag in managed code, updated as connect and disconnect callbacks arrive. That would be a second copy of state the native side already holds, and it would know nothing about a channel linked in an earlier run. GetChannelID itself keeps its signature and result, because callers use the raw string.

If native returns "g123" for a channel, GetChannelID gives "g123" today and still does, and the new method gives true. If native returns null or "", GetChannelID passes that through as before and the new method gives false. I don't trim whitespace, since the existing convention speaks only of null or empty. Asking the question also writes the GetChannelID log line, which is accurate because that lookup really happens.

The answer is only as fresh as the native ID. Whether native clears the ID as soon as a disconnect completes still has to be checked on a device. A test should pin down null, empty and non-empty IDs, and that the requested channel is the one looked up. The header comment says the getters return native strings directly, which does not describe a bool answer, so it needs a sentence about the new method, and the GetChannelID summary should point to it.

@@ -3,7 +3,8 @@
  * created lazily by CreateSession. GetInstance returns null until CreateSession has run.
  * CreateSession tells native code the controller GameObject's name only once. Async operations
  * register optional callbacks in HANDLER_DIC under a fresh handler id and pass that id, or 0, to
- * native code. The getters return native strings directly, and channel enums are passed as ints.
+ * native code. The string getters return native strings directly, and channel enums are passed as
+ * ints. IsChannelConnected has no native call of its own; it is derived from the channel ID.
  */
 global using NFreeSession = SolriTroSession; // the SDK's older name
 using UnityEngine;
@@ -78,12 +79,23 @@
 	}
 
 	/// <summary>
-	/// SolriTroGooglePlus treats a null or empty result as not being connected to that channel.
+	/// A null or empty result means the player is not connected to that channel. Use
+	/// IsChannelConnected when only the connection state matters.
 	/// </summary>
 	public string GetChannelID(SolriTroChannel eChannel)
 	{
 		SolriTroLog.Log("[SolriTroSession] GetChannelID");
 		return SolriTroUnityController.solritro_session_getChannelID((int)eChannel);
+	}
+
+	/// <summary>
+	/// Returns true when native code reports a channel ID for the given channel. The ID is looked
+	/// up on every call, so the answer is not remembered between calls.
+	/// </summary>
+	public bool IsChannelConnected(SolriTroChannel eChannel)
+	{
+		string szChannelID = GetChannelID(eChannel);
+		return !string.IsNullOrEmpty(szChannelID);
 	}
 
 	public void ConnectChannel(SolriTroChannel eChannel, DelegateConnectChannel callback)
